The quantity contracts give editable quantities separate Min and Max setters and say nothing about bad ranges. A caller that moves a range in the usual order, Min first and then Max, briefly leaves the quantity with Min above Max whenever the new range lies wholly above the old one. Nothing stops a NaN bound being stored. Nothing tells a caller how to test a value against a range whose bounds arrive reversed. I want a shared, documented way to set both bounds safely and to check whether a value lies in a quantity's range, so each caller stops working this out alone.

Today this file declares only contracts. IQuantity exposes Min and Max as read-only. IEditQuantity and IRangeQuantity redeclare them with setters through new, one setter per bound. That is enough to change a range, but only one bound at a time. The contracts do not say in what order the two should be set, or what an implementer should do with an inverted or NaN bound.

The weakness is the gap between the two assignments. Take a quantity with Min 0 and Max 10 that a caller moves to 20..30. If the caller assigns Min first, the quantity briefly holds Min 20 and Max 10. Any implementer that raises RangeChanged from each setter probably hands listeners that inverted state. An implementer that clamps or validates in its setter may also reject or distort the first assignment. The reverse case fails the other way: moving 20..30 down to 0..10 by setting Max first gives Min 20 and Max 10 again. No single fixed order is safe for both directions.

I want the shared handling in this file, next to the contracts it serves. Every caller of IRangeQuantity or IEditQuantity, and every implementer, can then rely on the same rules. I add a small static class here, with a SetRange method for each of the two editable interfaces and a Contains check on IQuantity. I choose a static class over default interface members so the language version the project needs does not change. Implementing classes such as CASSYTimerTime, which implements IRangeQuantity, get nothing new to implement. The existing setters stay as they are, so every current caller compiles and behaves exactly as before.

SetRange first rejects a null quantity with ArgumentNullException. It rejects a NaN bound with ArgumentOutOfRangeException that names the offending parameter, because a NaN stored as Min or Max makes every later comparison false. If min is greater than max, it swaps them rather than throwing. Callers that build a range from two measured or dragged values often do not know which one is smaller, and the span they mean is clear. Then it picks the order of assignment. If the new min lies above the current Max, it sets Max first. Otherwise it sets Min first. Whenever the old range is valid, this keeps every intermediate state with Min at or below Max. The two cases cannot both hold, because that would need new min > old Max ≥ old Min > new max ≥ new min. Infinite bounds are allowed on purpose, since an open range is a legitimate setting.

With the example above, SetRange(q, 20, 30) on a 0..10 quantity sees 20 > 10 and assigns Max = 30, then Min = 20, passing through 0..30. SetRange(q, 10, 0) on the same quantity swaps to 0..10 and stores 0..10. SetRange(q, double.NaN, 5) throws with parameter name "min" and leaves the quantity untouched.

Contains answers whether a value lies inside a quantity's range, bounds included. It treats an inverted range the same as the ordered one. For Min 10 and Max 0 and value 5, a naive "Min <= v && v <= Max" check gives false, while Contains gives true. A NaN value gives false. A NaN bound makes Math.Min or Math.Max yield NaN, so the comparisons fail and Contains also gives false instead of a misleading true.

The two SetRange overloads share one private core that receives the current Max and two setter delegates, so the ordering logic lives in one place. A type that implements both editable interfaces would make a call ambiguous. No such type exists, and a caller could resolve it with a cast, so I accept that. I also note the rule on the Min/Max setters of both interfaces and mention the helpers in the header comment, so the header still describes what the file holds.

A test should use a fake IRangeQuantity that records the sequence of assignments and fails if Min ever exceeds Max after one. It should cover a move up, a move down, an overlapping move, a reversed pair, and a NaN on each side. For Contains, it should check both bounds inclusive, an inverted range, infinite bounds, and a NaN value.

@@ -4,6 +4,8 @@
  * add editing, formula parsing, tree selection and display hints. IEditQuantity and IRangeQuantity
  * redeclare chosen IQuantity members with setters through new, so one public property with get and
  * set in an implementing class satisfies both the read-only and the read-write declaration.
+ * QuantityRange sets both bounds of an editable quantity without passing through an inverted or
+ * NaN range, and checks values against a range whose bounds may be given in either order.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,10 @@
     new string Name { get; set; }
     new string Symbol { get; set; }
     new string Unit { get; set; }
+    /// <summary>
+    /// Setting Min and Max one after the other can pass through Min > Max; QuantityRange.SetRange
+    /// sets both in a safe order.
+    /// </summary>
     new double Min { get; set; }
     new double Max { get; set; }
     new int Dec { get; set; }
@@ -67,6 +73,10 @@
 
   public interface IRangeQuantity : IQuantity
   {
+    /// <summary>
+    /// Setting Min and Max one after the other can pass through Min > Max; QuantityRange.SetRange
+    /// sets both in a safe order.
+    /// </summary>
     new double Min { get; set; }
     new double Max { get; set; }
     new int Dec { get; set; }
@@ -106,4 +116,52 @@
   {
     Color Color { get; }
   }
+
+  public static class QuantityRange
+  {
+    public static bool Contains(IQuantity quantity, double value)
+    {
+      if (quantity == null)
+        throw new ArgumentNullException("quantity");
+      double min = Math.Min(quantity.Min, quantity.Max);
+      double max = Math.Max(quantity.Min, quantity.Max);
+      return value >= min && value <= max;
+    }
+
+    public static void SetRange(IRangeQuantity quantity, double min, double max)
+    {
+      if (quantity == null)
+        throw new ArgumentNullException("quantity");
+      SetRange(quantity.Max, v => quantity.Min = v, v => quantity.Max = v, min, max);
+    }
+
+    public static void SetRange(IEditQuantity quantity, double min, double max)
+    {
+      if (quantity == null)
+        throw new ArgumentNullException("quantity");
+      SetRange(quantity.Max, v => quantity.Min = v, v => quantity.Max = v, min, max);
+    }
+
+    private static void SetRange(double currentMax, Action<double> setMin, Action<double> setMax, double min, double max)
+    {
+      if (double.IsNaN(min) || double.IsNaN(max))
+        throw new ArgumentOutOfRangeException(double.IsNaN(min) ? "min" : "max", "A range bound must be a number.");
+      if (min > max)
+      {
+        double swap = min;
+        min = max;
+        max = swap;
+      }
+      if (min > currentMax)
+      {
+        setMax(max);
+        setMin(min);
+      }
+      else
+      {
+        setMin(min);
+        setMax(max);
+      }
+    }
+  }
 }
